The warning and confirmation prompts shown before a quest each spell out their own window settings and answer handling, and the copies have drifted. The card and weapon overflow warnings exist as near-identical twins. Their three-button versions still act on a choice after the validation object has been destroyed, so a stale tap can request a scene change, while the two-button prompts ignore it. Make these prompts behave consistently, with the shared behaviour kept in one place. Texts, button labels, destinations and the outcomes callers poll for must stay as they are.

This code asks the player several questions before a quest, and most of them go through InfoWindow.Show. The maximum AP warning, the item use confirmation, the recovery result and the two limit warnings all pass the same tail of arguments: no title, a null after it, then, once the texts are given, true, true, Type04, two zeros and two more trues. Only the message, the button labels and the reaction to the answer differ, so the interesting part of each prompt is buried under a dozen identical lines.

The second repetition is the overflow handling. ShowWarningCardLimit and ShowWarningWeaponLimit have the same shape, and so do ShowWarningCardOver and ShowWarningWeaponOver. The card pair offers composing and leads to "Party" with 1 and Fade; the weapon pair offers selling and leads to "Weapon" with 2 and FadeWait. Everything else, including the refusal that sets NotPlayQuest and the shop choice that leads to "Shop" with 0 and Fade, is written out twice.

The copies already disagree on something that matters. Every InfoWindow callback here begins by checking whether this is null and returns if so, because a dialog can answer after the component is destroyed. The two MapQuestInvalidDialog callbacks have no such check. They go straight into the switch on idx, set the state and call ChangeSequence. That is the sort of gap that appears when a guard has to be remembered by hand in each copy.

The consequence is concrete. Suppose the card warning with three buttons is up, the validation object is destroyed, and the dialog then reports index 1. Under the present lines the state becomes GotoOther and ChangeSequence is called with "Party", 1 and TransitionType.Fade, on behalf of an object that no longer exists. The state machine is a plain object, so nothing stops this, and the request probably reaches the owner's transition callback. With the new lines the callback sees that this is null, destroys the dialog and returns, so neither the state nor the scene is touched.

For the ordinary case nothing should move. Take the weapon limit warning answered with sel true while the object is alive. Today that sets GotoOther and asks for "Weapon" with 2 and FadeWait. In the new shape the same answer runs the sell action, which sets GotoOther and asks for "Weapon" with 2 and FadeWait. Answered with sel false, both versions set NotPlayQuest.

I start with one private wrapper, ShowInfoWindow, that owns the fixed window arguments and the destroyed-object check and takes only the answer handler, the text and the two labels. I keep the handler first, as InfoWindow.Show has it, so the existing call sites stay recognisable. The labels go through unchanged, including the null that the "OK" prompts pass for the second button.

For the overflow prompts I want one two-button function and one three-button function, each told the text, the label of the button that resolves the overflow, and what to do when it is pressed. The alternative is a descriptor object holding counts, texts and destination for cards and for weapons. I decide against it: the two enter handlers already choose between limit and over, and a descriptor would either fetch messages that are never shown or move that choice somewhere less obvious.

Passing an action for the resolving button also beats passing a scene name, a number and a transition type through each prompt. The destinations become GotoCompose, GotoSell and GotoShop, so the call sites read as the decision they make and the arguments "Party" 1 Fade, "Weapon" 2 FadeWait and "Shop" 0 Fade each stand once. In particular the FadeWait on the weapon route remains deliberate and visible; unifying it with Fade would change the transition.

The order inside a scene request deserves care. The present comment says GotoOther is set before the transition is asked for, so that DidRequestOtherScene is already true when the owner next polls. I keep that order in a single RequestOtherScene and move the explanation there. Callers depend on it: SeqPast, for one, tests DidRequestOtherScene ahead of IsCancel, and SeqSubjugation polls all three results. None of those methods, nor ProcEnter, needs a different signature.

The three-button dialog has one wrinkle the wrapper cannot absorb: its callback must also destroy the dialog, since nothing else holds a reference to it. If I simply returned early, as the two-button prompts do, the dialog could be left behind when only the component has gone. It is created with cachedGameObject, so it probably disappears along with the game object, but I would rather not lean on that. The guard therefore destroys the dialog itself before returning. For a live object the order stays as it is today, with the choice handled first and the dialog destroyed afterwards.

The index mapping stays too. Index 0 remains the refusal, 1 the resolving choice and 2 the shop, matching the label order given to Bringin. An unexpected index still falls into the default branch, which leaves the state alone and merely lets the dialog be destroyed. Since the resolving button is now shared, its case comment has to cover both composing and selling rather than naming only one.

The item confirmation keeps its own branches: yes destroys the scroll view and moves on to HttpRecoverAP, no runs the checks again with _useAP. Only the guard and the window arguments leave that function. The recovery result likewise still returns to SetNextState with _useAP after "OK". I leave ShowErrorWindow as it is, because SystemWindow.SetErrorWindow is a different call with a much shorter argument list, and bending the wrapper around it would make both harder to read.

There is a small timing difference to consider. The overflow text is now fetched in the enter handler just before the prompt function runs, where the three-button version used to create the dialog first and fetch the text second. Since it is a plain message lookup, that probably has no effect. Each handler still fetches only the text for the branch it takes, and the lookup for the shop label stays next to the dialog that uses it.

Tests should pin the mapping for both kinds of overflow: the refusal ends in cancel, the resolving button gives GotoOther with the exact scene, number and transition, and the shop button gives "Shop", 0 and Fade. The new behaviour needs a case that destroys the component while a three-button dialog is open and then answers with 1 and 2, expecting no transition request and a destroyed dialog. One check on the maximum AP warning is worth having as well, to show that "OK" still cancels through the shared wrapper.

@@ -289,27 +289,13 @@
 	{
 		ResetFlg ();
 
-		InfoWindow.Show(
+		ShowInfoWindow(
 			(bool sel) => {
-				// Stops the callback from acting if this object has been destroyed before the
-				// dialog answers. The same guard is used in the other dialog callbacks.
-				if (this == null) {
-					return;
-				}
-
 				_stateMachine.SetNextState(State.NotPlayQuest);
 			},
-			PanelCommonDialog.TitleType.None,
-			null,
 			Message.Get(Message.GameInfo.QuestLackofMaxAP),
 			"OK",
-			null,
-			true, true,
-			PanelCommonDialog.WindowType.Type04,
-			0,
-			0,
-			true,
-			true
+			null
 		);
 	}
 
@@ -397,27 +383,116 @@
 		string fmt = Message.Get (Message.GameInfo.QuestValidationConfirmItemUse);
 		string text = string.Format (fmt, name, _selectedDiInfo._need, recoverAP, _selectedDiInfo._own);
 
-		InfoWindow.Show (
+		ShowInfoWindow (
 			(bool sel) => {
+				if (sel)
+				{
+					WcUtil.SafeDestroyGameObject(ref _cureAPScrollView);
+					_stateMachine.SetNextState(State.HttpRecoverAP);
+				}
+				else
+				{
+					SetNextState(_useAP);
+				}
+			},
+			text,
+			Message.Get (Message.GameInfo.ItemUseYes),
+			Message.Get (Message.GameInfo.ItemUseNo)
+		);
+	}
+
+	/// <summary>
+	/// Ten-AP drinks restore ten per drink used. Example: 2 drinks give 20. Any other item type is
+	/// reported as a full refill to staminaMax. The value is read from _selectedDiInfo.
+	/// </summary>
+	int GetRecoverAP(ITEMUSE_TYPE e)
+	{
+		if (_selectedDiInfo._useType == ITEMUSE_TYPE.USE_STAMINADRINK10)
+		{
+			return _selectedDiInfo._need * 10;
+		}
+		else
+		{
+			PlayerInfo player = DataManager.user.player;
+			return player.staminaMax;
+		}
+	}
+
+
+	//===============================================================================
+	void ST_HttpRecoverAP_Enter()
+	{
+		ResetFlg();
+
+		int count = 1;
+		if (_selectedDiInfo != null)
+		{
+			count = _selectedDiInfo._need;
+		}
+		
+		SendRecoverAP(_selectedDiInfo._useType, count);
+	}
+
+	//===============================================================================
+	void SendRecoverAP(ITEMUSE_TYPE recovertype, int val)
+	{
+		DataManager.accessor.recoverAP(
+			(DP_RESULT res) =>
+			{
 				if (this == null) {
 					return;
 				}
 
-				if (sel)
-				{
-					WcUtil.SafeDestroyGameObject(ref _cureAPScrollView);
-					_stateMachine.SetNextState(State.HttpRecoverAP);
+				if (res == DP_RESULT.OK)
+				{
+					PlayerInfo player = DataManager.user.player;
+
+					int recoverAP = GetRecoverAP(_selectedDiInfo._useType);
+					int nowAP = player.staminaNow;
+					int maxAP = player.staminaMax;
+					string text = string.Format("APを{0}回復しました。\n（現在のAP：{1}/{2}）", recoverAP, nowAP, maxAP);
+					ShowConfirmInfoWindow(text);
+				}
+				else if (res == DP_RESULT.ERR_USER_FULL_STAMINA)
+				{
+					PlayerInfo player = DataManager.user.player;
+
+					int nowAP = player.staminaNow;
+					int maxAP = DataManager.user.player.staminaMax;
+					string text = string.Format("アイテムを使用する前に\nAPが全て回復されました。\n（現在のAP：{0}/{1}）", nowAP, maxAP);
+					ShowErrorWindow(text);
 				}
 				else
 				{
-					SetNextState(_useAP);
-				}
+					string text = _usedRecoverItemName + "が使えなかったため、\n" +
+						"ＡＰの回復ができませんでした。\nもう一度選択してください";
+					ShowErrorWindow(text);
+				}
+			}, recovertype, val);
+	}
+
+	//===============================================================================
+	/// <summary>
+	/// Shows the window style shared by the prompts of this sequence. Pass null as cancelLabel for
+	/// a window with only one button.
+	/// </summary>
+	void ShowInfoWindow(System.Action<bool> onAnswer, string text, string okLabel, string cancelLabel)
+	{
+		InfoWindow.Show(
+			(bool sel) => {
+				// Stops the answer from acting if this object has been destroyed before the
+				// dialog answers.
+				if (this == null) {
+					return;
+				}
+
+				onAnswer(sel);
 			},
 			PanelCommonDialog.TitleType.None,
-			null, 
-			text, 
-			Message.Get (Message.GameInfo.ItemUseYes),
-			Message.Get (Message.GameInfo.ItemUseNo),
+			null,
+			text,
+			okLabel,
+			cancelLabel,
 			true, true,
 			PanelCommonDialog.WindowType.Type04,
 			0,
@@ -425,98 +500,16 @@
 			true, true
 		);
 	}
-
-	/// <summary>
-	/// Ten-AP drinks restore ten per drink used. Example: 2 drinks give 20. Any other item type is
-	/// reported as a full refill to staminaMax. The value is read from _selectedDiInfo.
-	/// </summary>
-	int GetRecoverAP(ITEMUSE_TYPE e)
-	{
-		if (_selectedDiInfo._useType == ITEMUSE_TYPE.USE_STAMINADRINK10)
-		{
-			return _selectedDiInfo._need * 10;
-		}
-		else
-		{
-			PlayerInfo player = DataManager.user.player;
-			return player.staminaMax;
-		}
-	}
-
-
-	//===============================================================================
-	void ST_HttpRecoverAP_Enter()
-	{
-		ResetFlg();
-
-		int count = 1;
-		if (_selectedDiInfo != null)
-		{
-			count = _selectedDiInfo._need;
-		}
-		
-		SendRecoverAP(_selectedDiInfo._useType, count);
-	}
-
-	//===============================================================================
-	void SendRecoverAP(ITEMUSE_TYPE recovertype, int val)
-	{
-		DataManager.accessor.recoverAP(
-			(DP_RESULT res) =>
-			{
-				if (this == null) {
-					return;
-				}
-
-				if (res == DP_RESULT.OK)
-				{
-					PlayerInfo player = DataManager.user.player;
-
-					int recoverAP = GetRecoverAP(_selectedDiInfo._useType);
-					int nowAP = player.staminaNow;
-					int maxAP = player.staminaMax;
-					string text = string.Format("APを{0}回復しました。\n（現在のAP：{1}/{2}）", recoverAP, nowAP, maxAP);
-					ShowConfirmInfoWindow(text);
-				}
-				else if (res == DP_RESULT.ERR_USER_FULL_STAMINA)
-				{
-					PlayerInfo player = DataManager.user.player;
-
-					int nowAP = player.staminaNow;
-					int maxAP = DataManager.user.player.staminaMax;
-					string text = string.Format("アイテムを使用する前に\nAPが全て回復されました。\n（現在のAP：{0}/{1}）", nowAP, maxAP);
-					ShowErrorWindow(text);
-				}
-				else
-				{
-					string text = _usedRecoverItemName + "が使えなかったため、\n" +
-						"ＡＰの回復ができませんでした。\nもう一度選択してください";
-					ShowErrorWindow(text);
-				}
-			}, recovertype, val);
-	}
-
 	//===============================================================================
 	void ShowConfirmInfoWindow(string sz)
 	{
-		InfoWindow.Show(
+		ShowInfoWindow(
 			(bool sel) => {
-				if (this == null) {
-					return;
-				}
-
 				SetNextState(_useAP);
-			},  
-			PanelCommonDialog.TitleType.None,
-			null,
+			},
 			sz,
 			"OK",
-			null,
-			true, true,
-			PanelCommonDialog.WindowType.Type04,
-			0,
-			0,
-			true, true
+			null
 		);
 	}
 	//===============================================================================
@@ -550,58 +543,54 @@
 
 		if (cur_cards >= max_cards)
 		{
-			ShowWarningCardLimit();
+			ShowWarningLimit(Message.Get(Message.GameInfo.QuestCardLimit), "合成へ", GotoCompose);
 		}
 		else
 		{
-			ShowWarningCardOver();
-		}
-	}
-
-
-	//===============================================================================
-	void ShowWarningCardLimit()
-	{
-		InfoWindow.Show(
+			ShowWarningOver(Message.Get(Message.GameInfo.QuestCardOver), Message.Get(Message.GameInfo.ToCompose), GotoCompose);
+		}
+	}
+
+
+	//===============================================================================
+	/// <summary>
+	/// Two-button overflow warning for cards and weapons. onSolve runs when the player chooses
+	/// solveLabel; a refusal cancels the quest.
+	/// </summary>
+	void ShowWarningLimit(string text, string solveLabel, System.Action onSolve)
+	{
+		ShowInfoWindow(
 			(bool sel) => {
+				if (sel)
+				{
+					onSolve();
+				}
+				else
+				{
+					_stateMachine.SetNextState(State.NotPlayQuest);
+				}
+			},
+			text,
+			solveLabel,
+			"いいえ"
+		);
+	}
+	/// <summary>
+	/// Three-button overflow warning for cards and weapons. It also offers the shop.
+	/// </summary>
+	void ShowWarningOver(string text, string solveLabel, System.Action onSolve)
+	{
+		MapQuestInvalidDialog invalidDialog = WidgetUtil.Create<MapQuestInvalidDialog> ("2D_WC/Prefab/Map/Quest/MapQuestInvalidDialog", cachedGameObject);
+
+		invalidDialog.Bringin (text, 
+			"いいえ", solveLabel, Message.Get(Message.GameInfo.ToShop),
+			(int idx)=>{
+				// If this object is already destroyed, the choice is dropped and only the dialog
+				// is cleaned up.
 				if (this == null) {
+					WcUtil.SafeDestroyGameObject(ref invalidDialog);
 					return;
 				}
-
-				// Sets GotoOther before asking for the transition, so that DidRequestOtherScene is
-				// already true when the owner next polls.
-				if (sel)
-				{
-					_stateMachine.SetNextState(State.GotoOther);
-					ChangeSequence("Party", 1, TransitionType.Fade);
-				}
-				else
-				{
-					_stateMachine.SetNextState(State.NotPlayQuest);
-				}
-			},  
-			PanelCommonDialog.TitleType.None,
-			null,
-			Message.Get(Message.GameInfo.QuestCardLimit),
-			"合成へ",
-			"いいえ",
-			true, true,
-			PanelCommonDialog.WindowType.Type04,
-			0,
-			0,
-			true, true
-		);
-
-	}
-	void ShowWarningCardOver()
-	{
-		MapQuestInvalidDialog invalidDialog = WidgetUtil.Create<MapQuestInvalidDialog> ("2D_WC/Prefab/Map/Quest/MapQuestInvalidDialog", cachedGameObject);
-
-		string text = Message.Get (Message.GameInfo.QuestCardOver);
-
-		invalidDialog.Bringin (text, 
-			"いいえ", Message.Get(Message.GameInfo.ToCompose), Message.Get(Message.GameInfo.ToShop),
-			(int idx)=>{
 
 				// Index 0 is No, 1 is compose and 2 is shop, matching the order of the button
 				// labels passed to Bringin. Any other index only closes the dialog and leaves the
@@ -610,13 +599,11 @@
 				case 0:		// いいえ
 					_stateMachine.SetNextState (State.NotPlayQuest);
 					break;
-				case 1:		// 合成へ
-					_stateMachine.SetNextState (State.GotoOther);
-					ChangeSequence("Party", 1, TransitionType.Fade);
+				case 1:		// 合成へ・売却へ
+					onSolve ();
 					break;
 				case 2:		// ショップへ
-					_stateMachine.SetNextState (State.GotoOther);
-					ChangeSequence("Shop", 0, TransitionType.Fade);
+					GotoShop ();
 					break;
 				default:
 					break;
@@ -640,72 +627,38 @@
 
 		if (cur_items >= max_items)
 		{
-			ShowWarningWeaponLimit();
+			ShowWarningLimit(Message.Get(Message.GameInfo.QuestWeaponLimit), "売却へ", GotoSell);
 		}
 		else
 		{
-			ShowWarningWeaponOver();
-		}
-	}
-	void ShowWarningWeaponLimit()
-	{
-		InfoWindow.Show(
-			(bool sel) => {
-				if (this == null) {
-					return;
-				}
-
-				if (sel)
-				{
-					_stateMachine.SetNextState(State.GotoOther);
-					ChangeSequence("Weapon", 2, TransitionType.FadeWait);
-				}
-				else
-				{
-					_stateMachine.SetNextState(State.NotPlayQuest);
-				}
-			},  
-			PanelCommonDialog.TitleType.None,
-			null,
-			Message.Get(Message.GameInfo.QuestWeaponLimit),
-			"売却へ",
-			"いいえ",
-			true, true,
-			PanelCommonDialog.WindowType.Type04,
-			0,
-			0,
-			true, true
-		);
-
-	}
-	void ShowWarningWeaponOver()
-	{
-		MapQuestInvalidDialog invalidDialog = WidgetUtil.Create<MapQuestInvalidDialog> ("2D_WC/Prefab/Map/Quest/MapQuestInvalidDialog", cachedGameObject);
-
-		string text = Message.Get (Message.GameInfo.QuestWeaponOver);
-
-		invalidDialog.Bringin (text, 
-			"いいえ", Message.Get(Message.GameInfo.ToSell), Message.Get(Message.GameInfo.ToShop),
-			(int idx)=>{
-
-				switch (idx) {
-				case 0:		// いいえ
-					_stateMachine.SetNextState (State.NotPlayQuest);
-					break;
-				case 1:		// 売却へ
-					_stateMachine.SetNextState (State.GotoOther);
-					ChangeSequence("Weapon", 2, TransitionType.FadeWait);
-					break;
-				case 2:		// ショップへ
-					_stateMachine.SetNextState (State.GotoOther);
-					ChangeSequence("Shop", 0, TransitionType.Fade);
-					break;
-				default:
-					break;
-				}
-
-				WcUtil.SafeDestroyGameObject(ref invalidDialog);
-			});
+			ShowWarningOver(Message.Get(Message.GameInfo.QuestWeaponOver), Message.Get(Message.GameInfo.ToSell), GotoSell);
+		}
+	}
+
+	//===============================================================================
+	// 合成へ
+	void GotoCompose()
+	{
+		RequestOtherScene("Party", 1, TransitionType.Fade);
+	}
+	// 売却へ
+	void GotoSell()
+	{
+		RequestOtherScene("Weapon", 2, TransitionType.FadeWait);
+	}
+	// ショップへ
+	void GotoShop()
+	{
+		RequestOtherScene("Shop", 0, TransitionType.Fade);
+	}
+	/// <summary>
+	/// Sets GotoOther before asking for the transition, so that DidRequestOtherScene is already
+	/// true when the owner next polls.
+	/// </summary>
+	void RequestOtherScene(string nextScene, int param0, TransitionType type)
+	{
+		_stateMachine.SetNextState(State.GotoOther);
+		ChangeSequence(nextScene, param0, type);
 	}
 
 	//===============================================================================
